Two gaps in the serial tests. First, every connected test polls exactly once, so nothing checks what a later poll does. Nothing covers a value that changes on the device between polls, a device that stays silent while another answers, or a Disconnect followed by a new Connect. Second, the missing-port test points the static serial port setting at a port that does not exist and never puts it back, so later tests in the same run may inherit it. Cover repeated polling, reconnecting and recovery from a failed connect, and leave the port setting as each test found it.

Today each test builds a new `frmMain` on a new database and, where it needs devices, calls `ConnectAndPoll`. That helper shows the window, clicks Connect, asserts `_isConnected` and invokes `timerPolling_Tick` once by reflection. Every assertion about values therefore describes the state after one poll of a connection opened moments before. That covers the first read well, but the program's normal job is to keep polling on a timer over a connection that stays open. The tests never check that a second tick replaces the first tick's values instead of keeping them.

The missing-port test has a real side effect. It assigns `"/dev/ttyMissing"` to `frmMain._serialPortforSetGetRegisters`, which is static, and ends without putting anything back. `Dispose` only clicks Disconnect when connected and disposes the window, so the setting stays wrong. Whether that hurts depends on whether `frmMain` reloads the port from settings when it is constructed. I cannot count on that, and a test that depends on the order of other tests is fragile. The fix belongs in the fixture: record the port once the window has been constructed and write it back in `Dispose`. I record it after `new frmMain()` and not before, because the constructor probably sets or loads that value. Reading it earlier could capture something the window would have replaced anyway.

The header comment describes what `Dispose` does, so it has to say that the port is put back as well. Otherwise it becomes false.

With a reliable way to restore the port, I can test recovery from a failed connect. The test stores Oven at unit 1, points the port at the missing path, clicks Connect with the dialogs answered, and asserts it is still disconnected. It then sets the port back to the run's port and clicks Connect again on the same window. After one poll it expects Oven to be ready with a PV of 253. This pins down that a failed attempt does not leave the connect path stuck. I keep the alarm panel out of this test, because I do not know whether the failed attempt already created a panel. Asserting on one would add a guess.

For repeated polling, the cleanest device-side lever the file already uses is `Support.SetRegister(1, "holding", 0, value)`. The register-window test tells me that holding register 0 of unit 1 is the SV, stored as 300. The new test connects with Oven alone and polls. It checks that the first card's set value reads "300", sets the register to 320 and polls again. Afterwards the device's `SVRegisterValue` must be 320 and its PV still 253, and the first card's digits must read "253" and "320". Under the current tests, a poll loop that kept the first SV forever would pass everything. With the new test it fails, because the card would still show "300".

That test changes state shared across tests, just like the register-window test does, so the restore has to run in a `finally`. Both places then need the same line that puts 300 back. I move it into a small helper that keeps the existing comment about why 300 matters, and call it from both `finally` blocks. This also keeps the two tests from restoring different values by accident.

For reconnecting, the first test already shows that after Disconnect the panel keeps three cards with empty process values. The missing half is that a new Connect fills those cards again. The new test stores Oven and Mixer and runs connect, poll and disconnect, checking that every PV is empty. It then clicks Connect, asserts `_isConnected` and polls once. The expected digits are the same sequence the first test uses: "253", "300", "215", "250", "180", "200", across three cards, with both devices ready. The card lookup calls `.Single()` on the `frmProjectAlarmPanel` children. A reconnect that opened a second panel next to the old one would therefore fail the lookup, and that is the behaviour I want pinned down.

That lookup expression already appears twice in the first test. Two of the new tests need it too, each twice, so I move it into a `Cards()` helper that returns a `List<myDigitalDisplay>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The two existing call sites switch to the helper. They keep their surrounding assertions exactly as they are, including the lookup done again after Disconnect that the comment explains.

I also pull the reflective tick into a `Poll()` helper. `ConnectAndPoll` keeps its comment and its behaviour, exactly one tick, but now calls `Poll()`. The new tests call it again for their second tick. Without the helper, the method-name string would be spelled out in four more places.

The silent-unit test is a natural place to sharpen too. Today it checks readiness once: Oven ready, Ghost not. I keep both assertions and add that Oven's PV is 253 even with a silent unit in the same poll. That rules out a Ghost timeout that leaves Oven marked ready but with no values. I then poll a second time and check readiness again. A second tick must not turn Ghost ready, and the failed read at unit 9 must not cost Oven its readiness. Those are the cases where per-device state kept across ticks would show bugs.

Edge cases I considered: `SetRegister` is probably a direct call to the stand-in on the test side, not a write over the port the form holds. So calling it while the form is connected should not clash with the open connection, but that still has to be confirmed when the tests run. In the SV test I look the device up from `_listProjectDevices` only after the second tick, not before it, in case the list is rebuilt on a poll. If the SV test fails partway, the `finally` still restores 300. The failed-connect test ends with the port pointing at the run's port anyway, but `Dispose` covers the case where an assertion fails before that line.

Nothing in the product code changes, and no existing check is loosened. The first test, the register-window test and the missing-port test assert the same things they did. The new helpers exist only to share code among the tests.

@@ -4,9 +4,11 @@
  * list, the live panel's cards and the register update window. Each test stores its devices on a
  * new database. ConnectAndPoll then shows the window, clicks Connect and calls timerPolling_Tick
  * by hand, so the values are in place without waiting for the timer. Dispose clicks Disconnect if
- * a test left the connection open, then disposes the window.
+ * a test left the connection open, disposes the window and puts back the serial port that the run
+ * provides, since a test may point that static setting elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -23,12 +25,15 @@
     public class SerialTests : IDisposable
     {
         private readonly frmMain _main;
+        // The run's serial port as the new window sees it, restored in Dispose.
+        private readonly string _port;
 
         public SerialTests()
         {
             frmMain._languageSetting = "eng";
             Support.UseNewDatabase();
             _main = new frmMain();
+            _port = frmMain._serialPortforSetGetRegisters;
         }
 
         public void Dispose()
@@ -36,6 +41,7 @@
             if (frmMain._isConnected)
                 Support.Get<ToolStripMenuItem>(_main, "disconnectToolStripMenuItem").PerformClick();
             _main.Dispose();
+            frmMain._serialPortforSetGetRegisters = _port;
         }
 
         private void ConnectAndPoll()
@@ -45,7 +51,24 @@
             Support.Get<ToolStripMenuItem>(_main, "connectToolStripMenuItem").PerformClick();
             Assert.True(frmMain._isConnected);
             // The tick is called directly, so exactly one poll has run when the assertions start.
+            Poll();
+        }
+
+        private void Poll()
+        {
             Support.Call(_main, "timerPolling_Tick", null, EventArgs.Empty);
+        }
+
+        private List<myDigitalDisplay> Cards()
+        {
+            // Single() also checks that only one live panel is open.
+            return Support.Get<FlowLayoutPanel>(_main.MdiChildren.OfType<frmProjectAlarmPanel>().Single(), "flowLayoutPanel").Controls.Cast<myDigitalDisplay>().ToList();
+        }
+
+        private static void PutOvenSetValueBack()
+        {
+            // Puts holding register 0 of unit 1 back to 300, the SV that the other tests read.
+            Support.SetRegister(1, "holding", 0, 300);
         }
 
         private static bool LedIsOn(PictureBox led)
@@ -72,7 +95,7 @@
             // The polled PV value is also written into the PV row of the device's register table.
             Assert.Equal(253, oven.tblDeviceRegister.AsEnumerable().Single(r => r.Field<string>("RegisterName") == "PV").Field<int>("RegisterValue"));
 
-            var cards = Support.Get<FlowLayoutPanel>(_main.MdiChildren.OfType<frmProjectAlarmPanel>().Single(), "flowLayoutPanel").Controls.Cast<myDigitalDisplay>().ToList();
+            var cards = Cards();
             // Cards follow storage order, with Mixer's two channels as two cards, and each card
             // yields its PV and then its SV.
             Assert.Equal(new[] { "253", "300", "215", "250", "180", "200" }, cards.SelectMany(c => new[] { c.digitalDisplayControlProcessValue.DigitText, c.digitalDisplayControlSetValue.DigitText }));
@@ -83,7 +106,7 @@
             Assert.False(frmMain._isConnected);
             // The cards are looked up again after Disconnect. The panel still holds three cards,
             // each with an empty process value.
-            cards = Support.Get<FlowLayoutPanel>(_main.MdiChildren.OfType<frmProjectAlarmPanel>().Single(), "flowLayoutPanel").Controls.Cast<myDigitalDisplay>().ToList();
+            cards = Cards();
             Assert.Equal(3, cards.Count);
             Assert.All(cards, c => Assert.True(string.IsNullOrEmpty(c.digitalDisplayControlProcessValue.DigitText)));
         }
@@ -97,6 +120,13 @@
 
             ConnectAndPoll();
 
+            Assert.True(frmMain._listProjectDevices.Single(d => d.deviceLabel == "Oven").isDeviceReady);
+            Assert.False(frmMain._listProjectDevices.Single(d => d.deviceLabel == "Ghost").isDeviceReady);
+            // Oven's values arrive in the same poll in which Ghost times out.
+            Assert.Equal(253, frmMain._listProjectDevices.Single(d => d.deviceLabel == "Oven").PVRegisterValue);
+
+            // A second poll keeps Ghost not ready and does not cost Oven its readiness.
+            Poll();
             Assert.True(frmMain._listProjectDevices.Single(d => d.deviceLabel == "Oven").isDeviceReady);
             Assert.False(frmMain._listProjectDevices.Single(d => d.deviceLabel == "Ghost").isDeviceReady);
         }
@@ -112,6 +142,27 @@
             // "Connect".
             Assert.Equal(new[] { "Connect" }, captions);
             Assert.False(frmMain._isConnected);
+        }
+
+        [Fact]
+        public void AfterAFailedConnectTheRightPortStillConnects()
+        {
+            Support.StoreDevice("Oven", "ET", "ET1122", 1);
+            frmMain._serialPortforSetGetRegisters = "/dev/ttyMissing";
+            _main.Show();
+            Support.Pump();
+            Support.AnswerDialogs(() => Support.Get<ToolStripMenuItem>(_main, "connectToolStripMenuItem").PerformClick());
+            Assert.False(frmMain._isConnected);
+
+            // With the run's port set again, a second Connect on the same window must succeed.
+            frmMain._serialPortforSetGetRegisters = _port;
+            Support.Get<ToolStripMenuItem>(_main, "connectToolStripMenuItem").PerformClick();
+            Assert.True(frmMain._isConnected);
+            Poll();
+
+            var oven = frmMain._listProjectDevices.Single(d => d.deviceLabel == "Oven");
+            Assert.True(oven.isDeviceReady);
+            Assert.Equal(253, oven.PVRegisterValue);
         }
 
         [Fact]
@@ -145,11 +196,57 @@
             finally
             {
                 window.Close();
-                // Puts holding register 0 of unit 1 back to 300, the SV that the other tests read.
-                Support.SetRegister(1, "holding", 0, 300);
+                PutOvenSetValueBack();
             }
             // Closing the window clears the static flag that marks it as open.
             Assert.False(frmMain._isUpdateRegisterOpened);
         }
+
+        [Fact]
+        public void ASecondPollPicksUpASetValueChangedOnTheDevice()
+        {
+            Support.StoreDevice("Oven", "ET", "ET1122", 1);
+
+            ConnectAndPoll();
+            Assert.Equal("300", Cards()[0].digitalDisplayControlSetValue.DigitText);
+
+            try
+            {
+                Support.SetRegister(1, "holding", 0, 320);
+                Poll();
+
+                var oven = frmMain._listProjectDevices.Single(d => d.deviceLabel == "Oven");
+                Assert.Equal(320, oven.SVRegisterValue);
+                Assert.Equal(253, oven.PVRegisterValue);
+                var card = Cards()[0];
+                Assert.Equal(new[] { "253", "320" }, new[] { card.digitalDisplayControlProcessValue.DigitText, card.digitalDisplayControlSetValue.DigitText });
+            }
+            finally
+            {
+                PutOvenSetValueBack();
+            }
+        }
+
+        [Fact]
+        public void ReconnectingAfterDisconnectFillsTheSameCardsAgain()
+        {
+            Support.StoreDevice("Oven", "ET", "ET1122", 1);
+            Support.StoreDevice("Mixer", "EUC9526", "EUC9526", 2);
+
+            ConnectAndPoll();
+            Support.Get<ToolStripMenuItem>(_main, "disconnectToolStripMenuItem").PerformClick();
+            Assert.False(frmMain._isConnected);
+            Assert.All(Cards(), c => Assert.True(string.IsNullOrEmpty(c.digitalDisplayControlProcessValue.DigitText)));
+
+            Support.Get<ToolStripMenuItem>(_main, "connectToolStripMenuItem").PerformClick();
+            Assert.True(frmMain._isConnected);
+            Poll();
+
+            // Still one panel with three cards, each showing the new poll's values.
+            var cards = Cards();
+            Assert.Equal(3, cards.Count);
+            Assert.Equal(new[] { "253", "300", "215", "250", "180", "200" }, cards.SelectMany(c => new[] { c.digitalDisplayControlProcessValue.DigitText, c.digitalDisplayControlSetValue.DigitText }));
+            Assert.All(frmMain._listProjectDevices, d => Assert.True(d.isDeviceReady));
+        }
     }
 }
